When a restore hits the end of the backup XML while it still expects a node, the unexpected-node error reports a node of type "None" with an empty name. That reads like a malformed element, not a truncated file. Such cases should report end of file and keep the structure error that was being checked.

Restore_UnexpectedNode formats the node type, the node name and the structure error into the Restore_UnexpectedNode template. The restore code passes the reader's current NodeType and Name straight in, for example with InvStructureErr.ExpectedEndOfTasks. An XmlReader that has run past the last node reports NodeType None and an empty Name. In that case the message says the node is of type None with a blank name. Nothing in it tells the user that the backup is cut short, and a truncated file is the likely cause. The factory already has a dedicated Restore_EOF message for exactly that situation.

I want the decision made in the factory, not in each caller. Restore_UnexpectedNode is the one place that receives the node type, so a check there covers every present and future caller. Returning the plain Restore_EOF() would throw away the structure error, which is the only clue to where in the backup the reader stopped. Instead I give Restore_EOF an overload that takes an inner exception, in the same way Restore_Deserialize already has one. Restore_UnexpectedNode then wraps Restore_CheckStructure(err) as the InnerException. The parameterless Restore_EOF() stays as it is, so the existing throw ExceptionFactory.Restore_EOF() still resolves to it and gets the same message.

Only XmlNodeType.None is treated as end of input. Every real node type, including Text or Whitespace nodes with empty names, still produces the unexpected-node message with the same three arguments in the same order. The doc comment on Restore_UnexpectedNode states that it fills three placeholders, so I extend it to describe the None case. A test should pin down two things. Passing None with "" and ExpectedEndOfTasks should give the Restore_EOF text, and its InnerException should carry the Restore_CheckStructure text for that error. Passing Element with "x" should still give the formatted unexpected-node text with no inner exception.

For example, with None, "" and ExpectedEndOfTasks, the present code returns the Restore_UnexpectedNode template filled with "None", "" and "ExpectedEndOfTasks". The new code returns the Restore_EOF message, with the ExpectedEndOfTasks structure message kept underneath it. With Element, "Task" and the same error, both versions return the identical unexpected-node message.

@@ -48,6 +48,15 @@
         }
 
         /// <summary>
+        /// Same message as the overload above, but keeps the structure error that was being
+        /// checked when the input ended as InnerException.
+        /// </summary>
+        internal static Exception Restore_EOF(Exception innerEx)
+        {
+            return new ApplicationException(ExceptionFactoryResx.Restore_EOF, innerEx);
+        }
+
+        /// <summary>
         /// The enum value is formatted as its name through string.Format.
         /// </summary>
         internal static Exception Restore_CheckStructure(BkpRestore.InvStructureErr err)
@@ -75,10 +84,17 @@
         }
 
         /// <summary>
-        /// Fills three placeholders: node type, node name, then the structure error.
+        /// Fills three placeholders: node type, node name, then the structure error. When the reader
+        /// has no current node (XmlNodeType.None, as at end of input) there is no node to report, so
+        /// the end-of-file error is returned instead, with the structure error as InnerException.
         /// </summary>
         internal static Exception Restore_UnexpectedNode(XmlNodeType xmlNodeType, string xmlNodeName, BkpRestore.InvStructureErr err)
         {
+            if (xmlNodeType == XmlNodeType.None)
+            {
+                return Restore_EOF(Restore_CheckStructure(err));
+            }
+
             return new ApplicationException(string.Format(ExceptionFactoryResx.Restore_UnexpectedNode, xmlNodeType, xmlNodeName, err));
         }
 
